Fix the word-to-type lookup in MenuCommandTypeWords for display words that two command types share. "Gamma Adjust", "IC Body", "Total Time", "End", "Length" and "Start" each belong to a plain type and to an Ms, Label or Settings variant. Today GetType answers with whichever of the two the table happens to keep, so some words give the plain type and others the variant. It should always give the plain type, for example GammaAdjust and never GammaAdjustSettings, so that code acting on a word gets a predictable command. Unshared words and the type-to-word direction must stay as they are.

The static constructor walks wordList from the first index to the last and assigns every index under its word. That is fine while a word occurs once. For a word that occurs twice, both assignments use the same key, and the present comment admits that the surviving index depends on how LookupTable treats a repeated key. GetType then casts whatever survived to MenuCommandType, so its answer for a shared word is an accident of list order and not a decision.

The accident is harmful because the order inside the pairs is not uniform. EndMsTime, LengthMsTime and StartMsTime come before their plain partners, while GammaAdjustSettings, IcBodyLabel and SignalMsLength come after theirs. If the indexer overwrites, which is probably what it does, "End", "Length" and "Start" give the plain type, but "Gamma Adjust", "IC Body" and "Total Time" give the variant. If it kept the first value instead, the two groups would simply swap. Neither rule produces a consistent answer.

That rules out the smallest fix, which would be to keep the first index or to run the loop backwards. It would make the result independent of LookupTable, but three of the six words would still resolve to a variant. Reordering the pairs is no option either, because an array position is the enum's numeric value, and moving entries would shift the words. Giving the variants words of their own would make the mapping unique, but toolbar buttons and labels take their text from GetString, so users would see different captions.

So I want the choice written down. A small array, variantTypes, names the six types that borrow a plain type's word, and the constructor passes over them when it fills the table. Each shared word is then assigned exactly once, and the behaviour of LookupTable on a repeated key no longer matters. I prefer naming enum members over bare indices, since the names say why an entry is there, and each comment records the shared word with both positions. Guessing variants from a suffix such as Ms or Label would be fragile, as a later type could carry that suffix and still have its own word.

Take "Gamma Adjust", at 25 and 26. Under the present loop the table is given 25 and then 26, so with an overwriting indexer GetType returns GammaAdjustSettings. Under the new loop 26 is skipped, only 25 is stored, and the result is GammaAdjust. "End", at 16 and 17, ends at 17 today under the same assumption; with EndMsTime skipped, 17 is the only index ever stored, so the result is still EndTime but no longer by luck. "Zoom In" has one position, 83, is not a variant, and gives 83 both before and after.

A consequence to accept is that converting a variant to its word and back yields the plain type. IcBodyLabel becomes "IC Body", and that becomes IcBody. One word cannot identify two types, so some loss is unavoidable; what changes is that the loss always goes the same way. Any caller that passes "Gamma Adjust", "IC Body" or "Total Time" to GetType and counts on getting the variant would notice, and that still has to be checked. The callers I know of, the menu and toolbar builders, only use GetString, and wordList keeps its contents.

The static order needs a moment's care. The constructor now reads variantTypes as well as wordList, and static field initializers run before the static constructor body, so the array is set by the time the loop starts. Array.IndexOf needs the System namespace, hence the extra using. The scan covers six entries per word and happens once, so a set type would bring nothing. The comments that describe the reverse table also have to state the new rule, including the reminder that a new sharing type belongs in variantTypes.

A test should pin all six shared words to their plain types: EndTime, GammaAdjust, IcBody, LengthTime, SignalLength and StartTime. It should also check that every type outside variantTypes survives the trip through GetString and GetType unchanged. That second check would catch a future type that reuses an existing word without being listed, which is the likeliest way for this problem to return.

@@ -2,9 +2,12 @@
  * Keeps the display word for each MenuCommandType in one array and converts both ways between
  * words and types. The position in the array is the enum's numeric value. GetString indexes the
  * array by that value. The static constructor fills a LookupTable from each word to its position,
- * and GetType casts that position back to MenuCommandType. If enum values are added or reordered,
- * wordList must change to match, or every later lookup is shifted.
+ * and GetType casts that position back to MenuCommandType. A word shared by two types maps to the
+ * plain type only; variantTypes names the types that are left out. If enum values are added or
+ * reordered, wordList must change to match, or every later lookup is shifted. A new type that
+ * reuses the word of another type must also be added to variantTypes.
  */
+using System;
 using Quaneno.NorriTec.Core;
 
 namespace Quaneno.NorriTec.Commands.Menu
@@ -115,10 +118,25 @@
             ;
 
         /// <summary>
-        /// Maps each word back to its index. Only the static constructor fills it, and only GetType
-        /// reads it.
+        /// Maps each word back to its index, or to the index of the plain type if two types share
+        /// the word. Only the static constructor fills it, and only GetType reads it.
         /// </summary>
         private static readonly LookupTable words;
+
+        /// <summary>
+        /// Types that borrow the display word of a plain type. They have a word in wordList, but
+        /// the word never leads back to them.
+        /// </summary>
+        private static readonly MenuCommandType[] variantTypes =
+            new[]
+                {
+                    MenuCommandType.EndMsTime // "End" at 16, EndTime is at 17
+                    , MenuCommandType.GammaAdjustSettings // "Gamma Adjust" at 26, GammaAdjust is at 25
+                    , MenuCommandType.IcBodyLabel // "IC Body" at 34, IcBody is at 33
+                    , MenuCommandType.LengthMsTime // "Length" at 35, LengthTime is at 36
+                    , MenuCommandType.SignalMsLength // "Total Time" at 73, SignalLength is at 72
+                    , MenuCommandType.StartMsTime // "Start" at 77, StartTime is at 78
+                };
 
         /// <summary>
         /// Runs before the first use of the class and after wordList's initializer, so the array is
@@ -128,11 +146,15 @@
         {
             words = new LookupTable(false);
 
-            // Walks indices in ascending order. For a word present at two indices, such as "Gamma
-            // Adjust" at 25 and 26, both assignments use the same key, and which index remains
-            // depends on how LookupTable's indexer treats a repeated key.
+            // Walks indices in ascending order and passes over the variants, so each word is
+            // assigned once. "Gamma Adjust", present at 25 and 26, is stored with 25 only.
             for (int i = 0; i < wordList.Length; i++)
             {
+                if (Array.IndexOf(variantTypes, (MenuCommandType) i) >= 0)
+                {
+                    continue;
+                }
+
                 words[wordList[i]] = i;
             }
         }
@@ -140,7 +162,8 @@
         /// <summary>
         /// Turns a display word into its type by looking up the word and casting the stored index.
         /// For "Zoom In" the table holds 83, which gives the enum value 83. A word shared by two
-        /// types can give back only one of them.
+        /// types gives back the plain one: "Gamma Adjust" gives GammaAdjust, never
+        /// GammaAdjustSettings.
         /// </summary>
         public static MenuCommandType GetType(string word)
         {
